The views can be laid out with transform, but nothing maps a point in the viewport back to the view drawn there. A caller has to redo the layout arithmetic by hand, and it is easy to get wrong for rotation codes 6 and 7, where a view's height runs along X. I want a view, and a set of views, to answer "which tile is under this point" in a way that matches transform's layout.

transform writes mXPosition and mYPosition for up to four views, chosen by anchor. After that, the only lookup the class offers is hasCR, which matches by column and row. Handling a tap or cursor position therefore means taking the stored position and size of each view and testing the point against them. The class already holds all of that data. What it does not hold is the knowledge of which size runs along which axis. For codes 4 and 5 the neighbours are stepped by mWidth along X and mHeight along Y. For codes 6 and 7 the layout is built in the 90-degree rotated frame: in case 6, BOTTOM_RIGHT sits at topRight.mHeight plus gap or minus shift along X, and TOP_LEFT sits one topRight.mWidth further along Y. A caller that tests against mWidth by mHeight in those codes gets the wrong area.

I want to add two things. The first is an instance test that takes the point and the rotation code and swaps the spans when rot is 6 or 7. The second is a static helper that walks an array of views and returns the first non-null view containing the point, or null. The helper skips null entries the same way transform does, so callers can pass the same array they passed to transform. TiledMap builds such arrays with mSize slots. Putting the rotation knowledge next to transform keeps the two in step, so callers don't each repeat the 6/7 swap. I am not storing the rotation code on the view during transform. Doing that would change what transform writes, and views that TiledMap positions directly, without calling transform, would carry a stale code.

The bounds are half-open: x >= mXPosition and x < mXPosition + span, and the same for y. With this, two views that touch, such as TOP_LEFT ending where TOP_RIGHT starts, never both claim the boundary pixel. Positions can be negative when a shift pushes a view past the top-left edge, and the comparisons handle that without special cases. For codes outside 4 to 7, transform does not touch the positions, so the test uses the unswapped width and height. If views overlap, the first one in array order wins. A test should check the shared-edge case, the 6/7 swap, a null-containing array, and a point outside every view, which must give null.

Take code 4 in portrait with quat true, offset 20 and 256 by 256 views. TOP_LEFT is at (-20, 0) and TOP_RIGHT is at (236, 0). The point (240, 10) falls outside TOP_LEFT, whose X runs from -20 up to 235, and inside TOP_RIGHT. Now take code 6 in portrait with offset 10, quat false, mWidth 256 and mHeight 200. TOP_RIGHT is placed at (-10, 10) and BOTTOM_RIGHT at (190, 10). Testing (195, 20) with the unswapped 256 width would wrongly claim it for TOP_RIGHT. With the swap, TOP_RIGHT's X runs from -10 up to 189, so the point belongs to BOTTOM_RIGHT, which matches where transform put it.

Nothing existing changes. transform, hasCR, the fields and the constructors stay as they are, so every current use compiles and behaves the same.

@@ -83,6 +83,19 @@
         public virtual bool hasCR(int col, int row)
         {
             return mCol == col && mRow == row;
+        }
+
+        /// <summary>
+        /// True when the viewport point (x, y) falls inside the area this view was laid out in.
+        /// For rotation codes 6 and 7 the layout is in the 90-degree rotated frame, so the height
+        /// spans X and the width spans Y. Bounds are inclusive at the start and exclusive at the end.
+        /// </summary>
+        public virtual bool containsPoint(int x, int y, int rot)
+        {
+            bool rotated = rot == 6 || rot == 7;
+            int spanX = rotated ? mHeight : mWidth;
+            int spanY = rotated ? mWidth : mHeight;
+            return x >= mXPosition && x < mXPosition + spanX && y >= mYPosition && y < mYPosition + spanY;
         }
 
         public override string ToString()
@@ -111,6 +124,23 @@
         }
 
         /// <summary>
+        /// Returns the first non-null view whose laid-out area holds the viewport point (x, y), or
+        /// null when none does. rot should be the code last passed to transform so the spans match.
+        /// </summary>
+        public static TiledView findAt(TiledView[] views, int x, int y, int rot)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                TiledView view = views[i];
+                if (view != null && view.containsPoint(x, y, rot))
+                {
+                    return view;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets mXPosition and mYPosition of up to four views, picked by anchor, for the rotation
         /// codes 4 to 7; other codes change nothing. A later view with the same anchor replaces an
         /// earlier one. landscape is true when vw > vh. Codes 4 and 5 need a TOP_LEFT view,
